The incompatible items service can only save or delete for one sub-category at a time. Users who need the same incompatible categories and reason on several sub-categories of a category must repeat the call for each one. Every call commits separately, so a failure partway leaves some sub-categories updated and others not.

Let callers pass several sub-categories to SaveIncompatibleItemDetails and to DeleteIncompatibleStorageSubCatDetails in a single call that either applies to all of them or to none. A sub-category named twice should be handled once. Existing calls with a single sub-category must keep working exactly as they do.

Both write methods take a single subCategory string. DeleteIncompatibleStorageSubCatDetails opens a TransactionScope, runs one procedure for the pair, saves and completes. SaveIncompatibleItemDetails opens a scope, optionally clears the pair's rows when isEdit is true, then inserts one row per qualifying entity. Each is atomic, but only for one pair, and that is the limit I want to lift.

The gap shows as soon as the same rules apply to more than one sub-category. Take category "Chemicals" with sub-categories "Acids" and "Bases", and the entries (P1, true), (null, true) and (P2, false), with isEdit true. Today that takes two calls. The first removes the rows of "Acids", inserts P1 and commits. The second does the same for "Bases". If the insert in the second call throws, "Bases" rolls back to its old rows while "Acids" already holds the new ones, so the two sub-categories disagree until somebody notices.

With the new form, one call receives both sub-categories. Inside one scope it runs the delete procedure for "Acids" and "Bases", then inserts P1 twice, once with each SubCategory value. The entries (null, true) and (P2, false) still produce nothing. If the insert for "Bases" throws, Complete is never reached, and the delete and insert for "Acids" are undone as well. That is the all-or-nothing outcome the task asks for.

A caller could get part of this by opening its own TransactionScope around several single calls, because a scope built with the default constructor joins an ambient one. I do not want to rely on that. It moves the rule about what belongs together out of the service that maintains these rows and into every caller, and a caller that forgets the outer scope silently falls back to partial updates. The service already owns the transaction, so the list belongs here too.

I add the wider form as overloads under the same names, with IEnumerable<string> in place of the string. The web controller calls the delete with category and subCategory and the save with five arguments, and those calls keep binding to the string versions. A string is a sequence of characters and not a sequence of strings, so no existing string argument can drift to the new overload. Only a bare null literal would become ambiguous, and the controller passes variables.

The single versions become one-line calls that wrap their subCategory in an array. That leaves one body for each operation, so the single and the multiple form cannot grow apart. A null subCategory still behaves as it does now: the array holds one null element, Distinct keeps it, and the loop makes one pass with that value. I therefore do not filter nulls out of the list, since doing so would turn such a single call into a silent no-op.

The sub-categories need to be copied into a list before any command runs. GetSubCategoryForCategory is an obvious source for them, and it returns whatever ExecWithStoreProcedure gives, which is probably evaluated lazily. Walking such a sequence inside the loop could mean a reader still open on the shared context while the delete and insert procedures run through it. Calling ToList ahead of the scope avoids that, and it also means a bad source fails before anything is written.

Distinct matters for a save that is not an edit. If "Acids" appears twice, a plain loop would send every qualifying insert for "Acids" twice. With the duplicates removed first, each entry is sent once per sub-category. The comparison is the ordinary string one, so "Acids" and "ACIDS" count as two values. Whether the database treats those as equal depends on its collation, which still has to be checked, and I would rather not guess a folding rule in this service.

For the order of work, I clear every named sub-category first and then walk the entities once, with the sub-categories as the inner loop. The qualifying test on IncompatibleParentCategory and IsIncompatible then runs once per entity rather than once per combination. With a single sub-category the sequence of procedure calls is the same as today: one delete when isEdit is true, then the inserts in collection order. The parameters are still created afresh for each insert, which matters more now that two consecutive inserts differ only in SubCategory.

Some edge cases follow from this shape. An empty list of sub-categories writes nothing and returns "Done", which matches how an empty entity collection already behaves when nothing is being edited. A null list throws from Distinct before the scope opens. On an edit where no entity qualifies, every named sub-category ends up without rows, just as the single pair does today, so the comment there has to speak of all of them.

An entry may name one of the sub-categories that is being saved, which is easier to do by accident with a shared list. The present code stores such an entry without objection, and I leave that alone. Dropping it only in the multiple form would make the two forms store different things for the same input, and nothing in these methods says that such a row is invalid.

The cost is a longer transaction. The number of inserts is the number of qualifying entries multiplied by the number of sub-categories, each with its own Save, and a default TransactionScope times out after one minute. For the handful of sub-categories a person would pick together that is probably fine. I keep the default scope so that the single calls run under the same settings as before.

Several comments would become false and need to change with the code. The example in the save loop says the three entries produce one insert, which now holds per sub-category. The remark that every inserted row belongs to the same pair is no longer right either, and the note about the scope should say that it spans all the sub-categories. The summary at the top of the file should mention the wider form as well.

Tests should pin down four things. Saving "Acids" and "Bases" on an edit runs two deletes and then two inserts for P1. A failure on the second insert leaves the old rows of both in place. Passing "Acids" twice without editing inserts P1 once. Finally, the single overloads should issue the same procedure calls with the same parameter values as today, including when subCategory is null, because that is the promise to existing callers.

@@ -3,7 +3,9 @@
  * stored procedures on the shared _dBContext. The read methods return the procedure results
  * directly. The write methods run inside a TransactionScope and return "Done" only after Complete.
  * Saving can first delete the pair's existing rows when editing, then inserts one row per
- * qualifying entity, so an edit replaces the stored set. Exceptions are rethrown to the caller.
+ * qualifying entity, so an edit replaces the stored set. Saving and deleting also accept several
+ * sub-categories of one category, which are then written together or not at all. Exceptions are
+ * rethrown to the caller.
  */
 using Palladium.Entities.AccountsReceivable;
 using System;
@@ -52,23 +54,40 @@
         /// <returns></returns>
         public string DeleteIncompatibleStorageSubCatDetails(string category, string subCategory)
         {
-            try
-            {
+            return DeleteIncompatibleStorageSubCatDetails(category, new[] { subCategory });
+        }
+
+        /// <summary>
+        /// Delete incompatible storage items for several sub-categories of one category
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="subCategories">The sub categories. Repeated values are handled once.</param>
+        /// <returns></returns>
+        public string DeleteIncompatibleStorageSubCatDetails(string category, IEnumerable<string> subCategories)
+        {
+            try
+            {
+                // Copied before any command runs, because the sequence may itself be a query on
+                // the shared context.
+                List<string> distinctSubCategories = subCategories.Distinct().ToList();
                 // If an exception leaves the block before Complete, disposing the scope commits
-                // nothing, so the delete is rolled back.
+                // nothing, so the deletes of all sub-categories are rolled back.
                 using (TransactionScope transaction = new TransactionScope())
                 {
-                    _dBContext.ProcedureName = "DeleteIncompatibleStorageSubCatDetails";
-                    _dBContext.CreateParameters();
-                    _dBContext.AddParameters("Category", category);
-                    _dBContext.AddParameters("SubCategory", subCategory);
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
+                    foreach (string subCategory in distinctSubCategories)
+                    {
+                        _dBContext.ProcedureName = "DeleteIncompatibleStorageSubCatDetails";
+                        _dBContext.CreateParameters();
+                        _dBContext.AddParameters("Category", category);
+                        _dBContext.AddParameters("SubCategory", subCategory);
+                        _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                        _dBContext.Save();
+                    }
                     // Complete is called before the return. The using block still disposes the
                     // scope on the way out, and that commits the work.
                     transaction.Complete();
-                    // The fixed string "Done" means success. Failures reach the caller only as
-                    // exceptions.
+                    // The fixed string "Done" means success for every sub-category given. Failures
+                    // reach the caller only as exceptions.
                     return "Done";
                 }
             }
@@ -157,26 +176,48 @@
         /// <returns></returns>
         public string SaveIncompatibleItemDetails(bool isEdit, ObservableCollection<IncompatibleStorageSubCatEntity> incompatibleStorageSubCatEntities, string category, string subCategory, string reason)
         {
-            try
-            {
-                // The optional delete and every insert share this one scope. If any insert fails,
-                // the delete and the earlier inserts are all rolled back together.
+            return SaveIncompatibleItemDetails(isEdit, incompatibleStorageSubCatEntities, category, new[] { subCategory }, reason);
+        }
+
+        /// <summary>
+        /// Saves the same incompatible item details for several sub categories of one category.
+        /// </summary>
+        /// <param name="isEdit">if set to <c>true</c> the existing rows of every sub category are replaced.</param>
+        /// <param name="incompatibleStorageSubCatEntities">The incompatible storage sub cat entities.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="subCategories">The sub categories. Repeated values are handled once.</param>
+        /// <param name="reason">The reason.</param>
+        /// <returns></returns>
+        public string SaveIncompatibleItemDetails(bool isEdit, ObservableCollection<IncompatibleStorageSubCatEntity> incompatibleStorageSubCatEntities, string category, IEnumerable<string> subCategories, string reason)
+        {
+            try
+            {
+                // Copied before any command runs, because the sequence may itself be a query on
+                // the shared context.
+                List<string> distinctSubCategories = subCategories.Distinct().ToList();
+                // The optional deletes and every insert share this one scope. If any insert fails,
+                // the deletes and the earlier inserts of all sub-categories are rolled back
+                // together.
                 using (TransactionScope transaction = new TransactionScope())
                 {
-                    // On edit, the pair's existing rows are removed first, so the loop below
-                    // rebuilds the set instead of adding to it.
+                    // On edit, the existing rows of every sub-category are removed first, so the
+                    // loop below rebuilds each set instead of adding to it.
                     if (isEdit)
                     {
                         try
                         {
-                            // This is DeleteIncompatibleStorageSubCat, a different procedure from
-                            // DeleteIncompatibleStorageSubCatDetails used by the delete method.
-                            _dBContext.ProcedureName = "DeleteIncompatibleStorageSubCat";
-                            _dBContext.CreateParameters();
-                            _dBContext.AddParameters("SubCategory", subCategory);
-                            _dBContext.AddParameters("Category", category);
-                            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                            _dBContext.Save();
+                            foreach (string subCategory in distinctSubCategories)
+                            {
+                                // This is DeleteIncompatibleStorageSubCat, a different procedure
+                                // from DeleteIncompatibleStorageSubCatDetails used by the delete
+                                // method.
+                                _dBContext.ProcedureName = "DeleteIncompatibleStorageSubCat";
+                                _dBContext.CreateParameters();
+                                _dBContext.AddParameters("SubCategory", subCategory);
+                                _dBContext.AddParameters("Category", category);
+                                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                                _dBContext.Save();
+                            }
                         }
                         catch (System.Exception ex)
                         {
@@ -189,29 +230,33 @@
                     {
                         // An entry is saved only when IncompatibleParentCategory is not null and
                         // IsIncompatible converts to true. For example, entries (P1, true), (null,
-                        // true) and (P2, false) produce one insert, for P1.
+                        // true) and (P2, false) produce one insert per sub-category, for P1.
                         if (incompatibleStorageSubCatEntities.ElementAt(i).IncompatibleParentCategory != null && Convert.ToBoolean(incompatibleStorageSubCatEntities.ElementAt(i).IsIncompatible))
                         {
-                            _dBContext.ProcedureName = "SaveIncompatibleItemDetails";
-                            // Parameters are recreated on each pass, so no values carry over from
-                            // the previous entry.
-                            _dBContext.CreateParameters();
-                            // ParentCategory and SubCategory come from the method arguments, so
-                            // every inserted row belongs to the same pair.
-                            _dBContext.AddParameters("ParentCategory", category);
-                            _dBContext.AddParameters("SubCategory", subCategory);
-                            _dBContext.AddParameters("IncompatibleParentCategory", (object)incompatibleStorageSubCatEntities.ElementAt(i).IncompatibleParentCategory ?? DBNull.Value);
-                            // Only the parent category was checked, so a null incompatible
-                            // sub-category is sent as DBNull.
-                            _dBContext.AddParameters("IncompatibleSubCategory", (object)incompatibleStorageSubCatEntities.ElementAt(i).IncompatibleSubCategory ?? DBNull.Value);
-                            // The same reason text is stored on every row inserted in this call.
-                            _dBContext.AddParameters("IncompatibilityReason", (object)reason ?? DBNull.Value);
-                            _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                            _dBContext.Save();
+                            foreach (string subCategory in distinctSubCategories)
+                            {
+                                _dBContext.ProcedureName = "SaveIncompatibleItemDetails";
+                                // Parameters are recreated on each pass, so no values carry over
+                                // from the previous insert.
+                                _dBContext.CreateParameters();
+                                // ParentCategory and SubCategory come from the method arguments, so
+                                // every inserted row belongs to the category and one of the given
+                                // sub-categories.
+                                _dBContext.AddParameters("ParentCategory", category);
+                                _dBContext.AddParameters("SubCategory", subCategory);
+                                _dBContext.AddParameters("IncompatibleParentCategory", (object)incompatibleStorageSubCatEntities.ElementAt(i).IncompatibleParentCategory ?? DBNull.Value);
+                                // Only the parent category was checked, so a null incompatible
+                                // sub-category is sent as DBNull.
+                                _dBContext.AddParameters("IncompatibleSubCategory", (object)incompatibleStorageSubCatEntities.ElementAt(i).IncompatibleSubCategory ?? DBNull.Value);
+                                // The same reason text is stored on every row inserted in this call.
+                                _dBContext.AddParameters("IncompatibilityReason", (object)reason ?? DBNull.Value);
+                                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                                _dBContext.Save();
+                            }
                         }
                     }
-                    // On edit, if no entity qualifies, the pair is left with no incompatible rows
-                    // once this commits.
+                    // On edit, if no entity qualifies, every given sub-category is left with no
+                    // incompatible rows once this commits.
                     transaction.Complete();
                     return "Done";
                 }
